Holding the probe's record button currently asks the app for a capture on every reading that arrives, and it does so even when the probe reports a missing thermocouple, a low, high or calibration error, or an unstable value. Such faulty readings can also be marked stable. A food temperature record should not rest on them.

One press should request one capture, on the first trustworthy reading while the button is held; a press released before that requests nothing. Faulty readings must never count as stable. Battery and light sleep warnings should not block anything, and temperature and error details must still be passed on.

The method turns a six-byte notification into a reading object. Two of its outputs matter for recording: CaptureRequested and ProbeSaysItIsStable. The first is a straight copy of recordButtonDown, which is bit 2 of byte 4. The comment there says what that bit really means: the button is held down. It is a level, not an event, so a press that lasts across several notifications turns into several capture requests, although the person pressed once.

The second output is gated only on ProbeUnstableNotOkToRecord and the range from 60 to 93.3. The error byte carries four other flags that bear on whether the temperature means anything: ThermocoupleMissing, LowError, HighError and CalibrationError. They are decoded and handed over, but they have no influence on stability or capture. A reading can therefore say that its thermocouple is missing and that it is stable, both at once. The consumer probably treats stability as permission to record, so that contradiction is worth closing where the bytes are interpreted.

Take a concrete notification on a little-endian platform: 00 00 91 42 04 01. The first four bytes are 72.5, byte 4 says the button is down and byte 5 says the thermocouple is missing. Today this gives CaptureRequested true and ProbeSaysItIsStable true next to ThermocoupleMissing true. With the new rule the temperature and ThermocoupleMissing come out as before, while both of the other values are false.

For the button I want one request per press, but a plain rising-edge check is too blunt. Somebody may push the button while the value is still moving and keep holding until it settles. If I only looked at the first reading of the press, that request would be spent on an unstable value or lost altogether. So the request waits: it goes out on the first trustworthy reading while the button is still down, and then not again until the button has been seen up. If the button comes up before any trustworthy reading arrives, the press simply lapses. I prefer that to carrying it over, because a capture that fires after the hand has left the button would be surprising.

A sequence shows the difference. Suppose the button is held for four readings at 72.5, with error bytes 64, 64, 0 and 0. The present lines give CaptureRequested true four times, the first two on values the probe itself calls unstable. The new lines give false, false, true, false. ProbeSaysItIsStable is false, false, true, true both before and after, since the unstable flag already blocks it. A following reading with the button up re-arms the driver, so the next press can request a capture again.

Which flags count is a judgement I want written in one place. Missing thermocouple, low, high, calibration and unstable all speak about the measured value, so they form the mask, which adds up to 103. Light sleep (8) and battery (16) describe the state of the device, and I see no reason in these lines to refuse a capture for them; doing so would take away something that works today. Giving the bits names lets the decoding and the mask share one definition, where a bare 103 next to seven literal masks would be easy to get out of step. The bit values themselves stay as they are.

I deliberately do not tie the capture to ProbeSaysItIsStable. That property also demands the hot range, so a press at 4 degrees would never produce a request, whereas today it does. Trust in the sensor and being within the hot range are separate questions: capture depends on the first only, and stability on both. The range comparison is left alone, and only the condition around it widens from one flag to the whole mask.

Remembering the press needs state, and a single private bool on the driver is enough. The constructor keeps its signature, so the checker that builds the driver from a device is unaffected, and each driver tracks its own probe. The method does become order-dependent: it has to see each notification once and in sequence. That is probably how the base class calls it, but it should be checked, because decoding the same bytes twice would use up the request on the first call. I put that expectation in the method's summary.

There is one thing to confirm on the consuming side. A request now appears on a single reading, so any code that samples or throttles readings could miss it, where a held button used to repeat it. Consumers probably look at every reading, but I would check before release. Anyone who wants to explain why a press did nothing still has the error flags on the same object.

Tests should pin the two examples above and then the edges: two presses separated by a button-up reading give two requests; a press that sees only faulty readings gives none, and the next clean press still works; a press at 4 degrees with no error gives a request but no stability; battery or light sleep alone blocks neither output; and each of the five value-related flags, set alone at 72.5, blocks both. The method is protected, so a small test subclass is probably the easiest way in.

@@ -13,6 +13,23 @@
     {
         static string RITS_SERVICE_UUID = "643533F2-982E-4761-9EAA-BBB072119496";
         static string RITS_UNLOCK_CHARACTERISTIC_UUID = "64352456-982E-4761-9EAA-BBB072119496";
+
+        // Bits of the error byte
+        const byte THERMOCOUPLE_MISSING_FLAG = 1;
+        const byte LOW_ERROR_FLAG = 2;
+        const byte HIGH_ERROR_FLAG = 4;
+        const byte LIGHT_SLEEP_FLAG = 8;
+        const byte BATTERY_ERROR_FLAG = 16;
+        const byte CALIBRATION_ERROR_FLAG = 32;
+        const byte PROBE_UNSTABLE_FLAG = 64;
+
+        // With any of these set, the temperature in the same reading cannot be trusted. Light sleep
+        // and battery errors are about the device, not the value, so they are left out.
+        const byte UNTRUSTED_READING_FLAGS = THERMOCOUPLE_MISSING_FLAG | LOW_ERROR_FLAG | HIGH_ERROR_FLAG
+            | CALIBRATION_ERROR_FLAG | PROBE_UNSTABLE_FLAG;
+
+        // True once the current press of the record button has led to a capture request
+        bool _pressHasRequestedCapture;
         
         public Blue2MFTDriver(IDevice device) : base(device)
 		{
@@ -37,6 +54,8 @@
         /// <summary>
         /// Expects exactly 6 bytes: a 4-byte float temperature, a button byte at index 4 and error
         /// flags at index 5. Any other length yields null rather than a reading.
+        /// Pass each reading once and in order of arrival: a press of the record button can span
+        /// several readings but requests only one capture.
         /// </summary>
         protected override TemperatureProbeReadingData CreateDataFromProbeData(byte[] tempCharData)
         {
@@ -56,25 +75,26 @@
             {
                 // T05-46109A.pdf - page 725 Error Code
                 Console.WriteLine(string.Format("Error byte {0}", errorByte));
-                data.ThermocoupleMissing = (errorByte & (byte)1) != 0;
-                data.LowError = (errorByte & (byte)2) != 0;
-                data.HighError = (errorByte & (byte)4) != 0;
-                data.InLightSleep = (errorByte & (byte)8) != 0;
-                data.BatteryError = (errorByte & (byte)16) != 0;
-                data.CalibrationError = (errorByte & (byte)32) != 0;
-                data.ProbeUnstableNotOkToRecord =(errorByte & (byte)64) != 0;
+                data.ThermocoupleMissing = (errorByte & THERMOCOUPLE_MISSING_FLAG) != 0;
+                data.LowError = (errorByte & LOW_ERROR_FLAG) != 0;
+                data.HighError = (errorByte & HIGH_ERROR_FLAG) != 0;
+                data.InLightSleep = (errorByte & LIGHT_SLEEP_FLAG) != 0;
+                data.BatteryError = (errorByte & BATTERY_ERROR_FLAG) != 0;
+                data.CalibrationError = (errorByte & CALIBRATION_ERROR_FLAG) != 0;
+                data.ProbeUnstableNotOkToRecord = (errorByte & PROBE_UNSTABLE_FLAG) != 0;
             }
             // Reads bytes 0 to 3 in the platform's byte order, which BitConverter does not fix.
             float temperature = BitConverter.ToSingle(tempCharData, 0);
             // Bit 2 of byte 4 reports that the probe's record button is held down.
             bool recordButtonDown = ((tempCharData[4] & (byte)4) != 0);
-            data.CaptureRequested = recordButtonDown;
+            bool readingCanBeTrusted = (errorByte & UNTRUSTED_READING_FLAGS) == 0;
+            data.CaptureRequested = IsCaptureDue(recordButtonDown, readingCanBeTrusted);
 
             data.TemperatureInCelsius = temperature;
-            // A reading is stable only when the probe does not flag itself unstable and the value
-            // is between 60 and 93.3 °C inclusive. For example, 59.9 is not stable, while 60 and
-            // 93.3 are.
-            if (!data.ProbeUnstableNotOkToRecord)
+            // A reading is stable only when the probe reports no error that spoils the value and
+            // the value is between 60 and 93.3 °C inclusive. For example, 59.9 is not stable,
+            // while 60 and 93.3 are.
+            if (readingCanBeTrusted)
             {
                 if (temperature >= 60
                     && temperature <= 93.3)
@@ -87,5 +107,28 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Turns the held-down state of the record button into one capture request per press. The
+        /// request goes out on the first trusted reading of the press; a press that ends before
+        /// such a reading arrives requests nothing.
+        /// </summary>
+        bool IsCaptureDue(bool recordButtonDown, bool readingCanBeTrusted)
+        {
+            if (!recordButtonDown)
+            {
+                // button is up, so the next press starts afresh
+                _pressHasRequestedCapture = false;
+                return false;
+            }
+
+            if (_pressHasRequestedCapture || !readingCanBeTrusted)
+            {
+                return false;
+            }
+
+            _pressHasRequestedCapture = true;
+            return true;
+        }
     }
 }
